The free-token video offer can leave the player with nothing. The offer popup appears as soon as the puzzle count and timer allow it, even when no ad is loaded. If the player accepts and no ad is ready, or the ad fails to play, nothing tells them what happened. The offer counters have also already been reset, so the chance is lost for the next cycle.

The offer should only appear when an ad can actually be shown. If showing still fails, the player should get a clear message. Also, callers of `ShowAd` who pass a failure handler should have it called when no ad is ready, not only when playback fails.

Right now `CheckAndTriggerAd` bumps `puzzleTryCount` up to `kPuzzleTryMax`. Once `isTimeReady` is true and the count has reached the maximum, it deploys the "OFFER" popup and immediately calls `Reset(false)`. Nothing in that path asks whether an ad is available, although the class already has a static `IsReady()` that wraps `Advertisement.isReady` for the default zone. Accepting the offer calls `ShowVideoAd`, which calls `ShowAd(null, OnAdFinished, OnAdSkipped)` with no failure handler.

The static `ShowAd` has two outcomes. If the zone is ready, it shows the ad and routes the result through `HandleShowResult`, which calls the finished, skipped or failed handler and then `_onContinue`. If the zone is not ready, it only logs a warning; no handler of any kind runs. So there are two silent dead ends for the free-token flow. One is the not-ready branch of `ShowAd`. The other is `ShowResult.Failed`, because `ShowVideoAd` never supplies a failure callback.

Take an example. `puzzleTryCount` is 12, `isTimeReady` is true, and `Advertisement.isReady(null)` returns false. Today the offer popup appears and the counters go back to 0 with a 210-second wait. If the player taps "Get Free Token", they probably see the popup close and then nothing at all. With the new lines, `CheckAndTriggerAd` sees that `IsReady()` is false, logs that the offer is postponed and returns without deploying anything or resetting. `Run` has already been removed from `KJTime`, so `isTimeReady` stays true. The increment is guarded by `puzzleTryCount < kPuzzleTryMax`, so the count stays at 12. The next call checks readiness again, and the offer appears as soon as an ad has loaded.

I am making the readiness check at the offer point rather than only handling failure after the player accepts. Showing an offer that cannot be honoured is the worse experience. Skipping `Reset` keeps the earned eligibility instead of throwing it away. I keep the existing increment guard and the existing `Reset` call for the case where the offer really is shown, so that path behaves exactly as before.

An ad can still be ready at offer time and then fail or become unready before the player taps the button. For that, `ShowVideoAd` passes a new private `OnAdFailed` handler as the fourth argument to `ShowAd`. `OnAdFailed` deploys a plain two-argument `StandardPopup`, the same form `OnAdFinished` uses, saying the video could not be shown. I deliberately give it no "try again" button. Retrying straight away against an unready zone would most likely fail again at once and bounce the player between popups. The skip path keeps its "Watch Again" button. If that retry fails, the player now lands on the failure message instead of silence.

So that `OnAdFailed` also covers the not-ready case, the else branch of the static `ShowAd` now calls `_handleFailed` and then `_onContinue` after its warning, in the same order and with the same null checks as `HandleShowResult`. Callers that pass a failure or continue handler therefore get one consistent signal, whether the ad failed during playback or could not start. This is the one change visible outside the class, and the task names it. The menu's call, `AdManager.ShowAd(null, OnAdShown)`, passes neither handler, so both stay null there and the call behaves as it does today. The return type and all overload signatures stay as they are.

One edge case is re-entrancy. `_handleFailed` now runs synchronously inside `ShowAd`. `OnAdFailed` only deploys a popup and does not call `ShowAd` again, so there is no recursion. The static handler fields are overwritten on every `ShowAd` call, as before, so nothing stale can fire later.

A test should pin down several things. With the default zone not ready at the threshold, `CheckAndTriggerAd` deploys no popup and leaves `puzzleTryCount` at 12 and `isTimeReady` true. Once the zone is ready, the next call deploys the offer and resets. `ShowAd` with an unready zone calls the supplied failure handler once and then the continue handler once. With only a finished handler supplied and an unready zone, nothing is called.

@@ -48,6 +48,11 @@
 			puzzleTryCount++;
 		}
 		if(isTimeReady && puzzleTryCount >= kPuzzleTryMax) {
+			if(!IsReady()) {
+				// No ad is loaded yet; keep the counters so the offer is retried on the next puzzle.
+				Debug.Log("Free token offer postponed: no ad is ready.");
+				return;
+			}
 			StandardPopup.Deploy("OFFER", "Do you want to watch a video advertisment to get a free token? Tokens can be used to get hints or to skip a puzzle.", "Get Free Token", ShowVideoAd, "No Thanks", KJPopUp.Close);
 			Reset(false);
 		}
@@ -56,7 +61,7 @@
 
 	#region ShowVideoAd
 	private void ShowVideoAd() {
-		ShowAd(null, OnAdFinished, OnAdSkipped);
+		ShowAd(null, OnAdFinished, OnAdSkipped, OnAdFailed);
 	}
 	#endregion
 
@@ -71,6 +76,12 @@
 	#region OnAdSkipped
 	private void OnAdSkipped() {
 		StandardPopup.Deploy("ERROR", "You must not skip the Ad to get a free token!", "Watch Again", ShowVideoAd, "Cancel", KJPopUp.Close);
+	}
+	#endregion
+
+	#region OnAdFailed
+	private void OnAdFailed() {
+		StandardPopup.Deploy("SORRY", "The video advertisement could not be shown right now. Please try again later.");
 	}
 	#endregion
 
@@ -197,6 +208,10 @@
 		else
 		{	
 			Debug.LogWarning(string.Format("Unable to show ad. The ad placement zone {0} is not ready.", ReferenceEquals(zoneID, null) ? "default" : zoneID));
+			if (!ReferenceEquals(_handleFailed, null))
+				_handleFailed();
+			if (!ReferenceEquals(_onContinue, null))
+				_onContinue();
 		}
 	}
 
